In the unit formatting dialog, Save closes as if it succeeded even when an entry cannot be used. A blank or invalid digit count is ignored, 2.7 digits becomes 2, and a ticked option with a bad value is quietly turned off or keeps its old number. Users only find out later, when quantities look wrong.

Save should refuse such input: tell the user what is wrong, put them on that entry, keep the window open and leave the formatting untouched. Digit counts must be whole, and a ticked round-to-zero threshold must be above zero. Values of unticked options must never block saving.

The weakness sits in BtSaveClick. Each value box is tested on its own, and when the test fails the handler picks a fallback and carries on. At the end it sets DialogResult to true whatever happened on the way, so a save that dropped half of the input looks the same as one that stored all of it.

The fallbacks are not even alike. The two digit counts for display and storage keep their previous value. The limit on non-zero digits goes to null. The round-to-zero threshold goes to 0. The large value keeps what it had, while RoundLargeValuesToInteger is still set from its checkbox. Each choice is defensible alone, but the user is told about none of them.

The limit shows the problem best. Someone ticks its checkbox, leaves the box empty and presses Save. Today the inner condition fails, MaxNonZeroDigitsAfterComma becomes null, and null is also what an unticked box stores. The user has asked for a limit and gets none, with the window closing normally. Under the new behaviour the same click produces a message about that limit, the window stays, and the property keeps whatever it held before.

The second example is a fraction. With DigitsAfterCommaForDisplay at 3 and 2.7 typed in, the present lines cast to int and store 2, provided SelectedValueIsValid accepts the entry, which the existing comment about 2.7 suggests it does. That is neither the old value nor the typed one. I want 2.7 refused, so the property stays 3 until the user types a whole number. An entry of 2 still stores 2, and the cast then loses nothing.

The threshold needs one more rule. The comment beside it says zero stands for the option being off and that the constructor tests for greater than zero. So a ticked box with 0 in it contradicts itself, and a ticked box with -0.5 is worse: if the control accepts it, -0.5 is stored, and that test would treat it as off the next time the dialog opens. Requiring a value above zero while the box is ticked removes both cases. An entry of 0.001 is stored exactly as now.

I considered keeping the current structure and showing a message in each failing branch. That is the smaller step, but it writes fields as it goes. The dialog edits the formatting object in place, so a failure on the third entry would leave the first two already changed, and pressing Escape afterwards would no longer mean that nothing is written back. The check therefore has to finish before the first assignment.

That ordering matters beyond this window. The settings view model passes in the object it gets from QuantityService.QuantityFormatting and later hands form.Formatting back through SetQuantityFormatting. The object is probably shared with the service, so a half-written state could leak without any successful save. With all checks up front, a refused save touches nothing, and the constructor and the Formatting property keep their shape for that caller.

So I put the checks in one method, EntriesAreAcceptable, which returns a bool, and BtSaveClick returns early when it is false. It walks the entries in the order they are stored and stops at the first bad one. Collecting every problem into a single message is possible, but focus can only go to one box, and one message about one box is easier to act on.

The boxes behind checkboxes only count while their checkbox is ticked. A box whose option is off is read-only, so refusing a save because of it would trap the user in front of something they cannot type into. For the limit and the threshold the unticked path still stores null and 0. The large value is subtler: it is stored whenever it is valid, even with rounding off, and I keep that. An unusable large value with rounding off is simply not stored, as before, and its comment should say so.

Once the checks have passed, the inner conditions for the digit counts, the limit and the threshold can only be true, so I drop them along with their fallback branches. Leaving them would suggest that a bad entry can still arrive there. The condition around LargeValue has to remain, because that is the one entry that may be bad and legitimately skipped.

Refusing an entry is the same three steps every time: show the text, focus the box, return false. RefuseEntry does that and takes a UIElement, since focus is all it needs from the control. I use the standard MessageBox with this window as owner and its own Title as caption. The region names are in Russian, so the interface probably is too, and I write the messages in Russian. For the three optional values the text also says that the checkbox can be cleared, because that is the other valid way out.

I am not adding range rules of my own for the digit counts. SelectedValueIsValid presumably carries whatever limits the control is configured with, and a second set of bounds here could disagree with it. Wholeness is different, because it follows from the cast to int in this handler. I express it as a remainder by 1 being non-zero, which reads plainly and does not need the cast to be compared with its source.

One risk is stored data that the control itself considers invalid. Today such a formatting can be opened and saved with the bad value left alone or cleared; afterwards the user has to correct it first if the entry is in use. I think that is the right result, but it is worth checking that the formattings shipped as defaults pass SelectedValueIsValid when opened and saved untouched. Whether Focus lands in the text part of the control also deserves a quick manual try.

Tests should pin that a refused save leaves every field of the object as it was, including ones earlier in the order than the bad entry. Good cases are a ticked limit with an empty box, 2.7 for either digit count, and 0 and a negative number for a ticked threshold. On the accepting side, an unticked threshold must store 0 whatever its box holds, and an unticked large value must still be stored when valid and left alone when not. The header comment describes Save as simply writing the controls back, so it has to describe the refusal as well.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a PhysicalQuantityUnitFormatting in place: the constructor copies each field
- * into a control, and Save writes the controls back to the same object before closing with
- * DialogResult true. Three checkboxes each gate a paired value box by making it read-only when
+ * into a control. Save first checks the entries in use; if one cannot be stored as typed, it names
+ * that entry, writes nothing and stays open. Otherwise it writes the controls back to the same
+ * object and closes with DialogResult true.
+ * Three checkboxes each gate a paired value box by making it read-only when
  * unchecked. The constructor calls their handlers directly, so read-only states match the loaded
  * values before any click. Escape closes with DialogResult false and writes nothing back.
  */
@@ -51,6 +53,58 @@
 
 		#endregion
 
+		#region Проверка введённых значений
+
+		// Goes through the entries in the order Save stores them and stops at the first one that
+		// cannot be stored as typed. An entry whose checkbox is off is not in use and is skipped.
+		bool EntriesAreAcceptable()
+		{
+			if (_tbAfterCommaForDisplay.SelectedValue == null || !_tbAfterCommaForDisplay.SelectedValueIsValid()
+				|| _tbAfterCommaForDisplay.SelectedValue.Value % 1 != 0)
+			{
+				return RefuseEntry(_tbAfterCommaForDisplay, "Количество знаков после запятой для отображения должно быть допустимым целым числом.");
+			}
+
+			if (_tbAfterCommaForStorage.SelectedValue == null || !_tbAfterCommaForStorage.SelectedValueIsValid()
+				|| _tbAfterCommaForStorage.SelectedValue.Value % 1 != 0)
+			{
+				return RefuseEntry(_tbAfterCommaForStorage, "Количество знаков после запятой для хранения должно быть допустимым целым числом.");
+			}
+
+			if (_cbCheckMaxDigitsAfterComma.IsChecked == true
+				&& (_tbMaxDigitsAfterComma.SelectedValue == null || !_tbMaxDigitsAfterComma.SelectedValueIsValid()
+				|| _tbMaxDigitsAfterComma.SelectedValue.Value % 1 != 0))
+			{
+				return RefuseEntry(_tbMaxDigitsAfterComma, "Максимальное количество ненулевых знаков после запятой должно быть допустимым целым числом. Если ограничение не нужно, снимите флажок.");
+			}
+
+			// A threshold of zero or less would mean that the option is off.
+			if (_cbRoundSmallValuesToZero.IsChecked == true
+				&& (_tbEqualToZeroValue.SelectedValue == null || !_tbEqualToZeroValue.SelectedValueIsValid()
+				|| _tbEqualToZeroValue.SelectedValue.Value <= 0))
+			{
+				return RefuseEntry(_tbEqualToZeroValue, "Порог округления малых значений до нуля должен быть допустимым числом больше нуля. Если округление не нужно, снимите флажок.");
+			}
+
+			if (_cbRoundLargeValuesToInteger.IsChecked == true
+				&& (_tbLargeValue.SelectedValue == null || !_tbLargeValue.SelectedValueIsValid()))
+			{
+				return RefuseEntry(_tbLargeValue, "Порог округления больших значений до целого должен быть допустимым числом. Если округление не нужно, снимите флажок.");
+			}
+
+			return true;
+		}
+
+		// Always returns false, so that a failed check can return the result directly.
+		bool RefuseEntry(UIElement entry, string message)
+		{
+			MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			entry.Focus();
+			return false;
+		}
+
+		#endregion
+
 		#region Обработчики событий
 
 		void WindowKeyDown(object sender, KeyEventArgs e)
@@ -70,31 +124,22 @@
 
 		void BtSaveClick(object sender, RoutedEventArgs e)
 		{
-			// An empty or invalid entry keeps the previous value instead of overwriting it.
-			if (_tbAfterCommaForDisplay.SelectedValue != null && _tbAfterCommaForDisplay.SelectedValueIsValid())
+			// Every entry is checked before the first field is written, so a refused save leaves
+			// Formatting as it was. The int casts below only ever see whole numbers.
+			if (!EntriesAreAcceptable())
 			{
-				// The int cast drops any fractional part, so an entry of 2.7 stores 2.
-				Formatting.DigitsAfterCommaForDisplay = (int)_tbAfterCommaForDisplay.SelectedValue.Value;
+				return;
 			}
 
-			if (_tbAfterCommaForStorage.SelectedValue != null && _tbAfterCommaForStorage.SelectedValueIsValid())
-			{
-				Formatting.DigitsAfterCommaForStorage = (int)_tbAfterCommaForStorage.SelectedValue.Value;
-			}
+			Formatting.DigitsAfterCommaForDisplay = (int)_tbAfterCommaForDisplay.SelectedValue.Value;
+			Formatting.DigitsAfterCommaForStorage = (int)_tbAfterCommaForStorage.SelectedValue.Value;
 
 			Formatting.ShowTrailingZeros = _cbTrimTrailingZeros.IsChecked != true;
 
-			// An unchecked box or an empty or invalid entry both clear the limit to null.
+			// An unchecked box clears the limit to null.
 			if (_cbCheckMaxDigitsAfterComma.IsChecked == true)
 			{
-				if (_tbMaxDigitsAfterComma.SelectedValue != null && _tbMaxDigitsAfterComma.SelectedValueIsValid())
-				{
-					Formatting.MaxNonZeroDigitsAfterComma = (int)_tbMaxDigitsAfterComma.SelectedValue.Value;
-				}
-				else
-				{
-					Formatting.MaxNonZeroDigitsAfterComma = null;
-				}
+				Formatting.MaxNonZeroDigitsAfterComma = (int)_tbMaxDigitsAfterComma.SelectedValue.Value;
 			}
 			else
 			{
@@ -106,17 +151,11 @@
 			Formatting.GroupDigits = _cbGroupDigits.IsChecked == true;
 
 			// Zero stands for the option being off, matching the greater-than-zero test in the
-			// constructor; unchecking with 0.001 in the box stores 0.
+			// constructor; unchecking with 0.001 in the box stores 0. A checked box always stores a
+			// positive threshold.
 			if (_cbRoundSmallValuesToZero.IsChecked == true)
 			{
-				if (_tbEqualToZeroValue.SelectedValue != null && _tbEqualToZeroValue.SelectedValueIsValid())
-				{
-					Formatting.EqualToZeroValue = _tbEqualToZeroValue.SelectedValue.Value;
-				}
-				else
-				{
-					Formatting.EqualToZeroValue = 0;
-				}
+				Formatting.EqualToZeroValue = _tbEqualToZeroValue.SelectedValue.Value;
 			}
 			else
 			{
@@ -125,7 +164,8 @@
 
 			Formatting.RoundLargeValuesToInteger = _cbRoundLargeValuesToInteger.IsChecked == true;
 			// LargeValue is stored whenever the entry is valid, even if large-value rounding is
-			// unchecked.
+			// unchecked. An empty or invalid entry gets this far only when it is unchecked, and then
+			// the previous value is kept.
 			if (_tbLargeValue.SelectedValue != null && _tbLargeValue.SelectedValueIsValid())
 			{
 				Formatting.LargeValue = _tbLargeValue.SelectedValue.Value;
